Casting between type parameters only works where a plain cast through object works. An int cast to long fails with InvalidCastException, and so does a type that declares its own conversion operator to the target. Generic code that casts arrays or sequences therefore cannot do what an ordinary C# cast does. Make these casts work for the built-in numeric types, nullable forms included, and for declared conversion operators. Fractions should be dropped for integral targets. Values that an integral or decimal target cannot hold should raise OverflowException. Casts that succeed today must keep their results.

The cast helper picks a strategy from the relation between the two declared types. If the target is assignable from the source, it takes CompatibleCast. If the target is a subclass of the source, it takes SubClassCast. Everything else lands in BoxCast, and the comment above the selection spells out the consequence: int and long are unrelated, so an int is boxed and then unboxed as long, which throws InvalidCastException.

That last branch is the cause of the gap. It treats "neither type relates to the other" as "only unboxing can help", but C# knows two more families of conversion for unrelated types: the built-in numeric ones and the operators that types declare themselves. A generic method cannot reach either by a cast through object, because the compiler binds them only when it knows the concrete types. The selection step does know them at run time, so it is the natural place to decide.

The gap reaches further than direct calls. The array code stores GenericUtils.Cast as its conversion, and the sequence wrapper CastEnum calls it for its current value. Both pick up a better strategy without being touched, as long as the public signature stays as it is. I therefore add no overload of Cast, which also keeps the method group conversion in the array code resolving as it does today.

The order of the tests matters. I leave the two existing relation checks first, so any pair that selects CompatibleCast or SubClassCast today still does. The numeric check comes next, then the search for an operator, and BoxCast remains the fallback. Numbers go before operators because decimal declares public conversion operators to and from the other numeric types. Without that order, decimal to int would follow a different path from double to int for no good reason.

Some pairs that reach BoxCast today do succeed, and those must not change. A nullable int holding 5 unboxes to 5, and an interface-typed source unboxes to the class it really holds. The two new strategies therefore share a base, ConversionCast, which first looks at the boxed value. If it is null or already a TTarget, it is simply unboxed. Only a value that fails that test is converted, so a conversion is tried only where the plain unboxing would not have given a result.

For numbers, System.Convert.ChangeType does most of the work, but it differs from a C# cast in one visible way: it rounds. Cast<double, int>(2.7) throws InvalidCastException at present. ChangeType alone would turn it into 3, while (int) 2.7 is 2. NumericCast therefore truncates float, double and decimal sources before handing them over when the target is integral, and the answer is 2. A float goes through double first, which loses nothing.

Range is the other choice. An unchecked C# cast of 300 to byte quietly gives 44, which is a poor thing to hide inside a generic helper. ChangeType checks the range, so Cast<int, byte>(300) moves from InvalidCastException to OverflowException, and a NaN cast to int also overflows. The simple case is as plain as one would hope: Cast<int, long>(7) throws now and gives 7 as a long afterwards. Code that catches InvalidCastException to detect an impossible numeric pair will notice the difference, so the summary on Cast states it.

Nullable forms need a little care but no separate strategy. Boxing a nullable yields either null or the bare number, so the source side takes care of itself. On the target side ChangeType refuses a nullable type, so NumericCast converts to the underlying type and lets the final unboxing wrap the result. An int? holding 7 cast to long? then gives 7, and an empty one gives an empty long?, as it does today. An empty int? cast to plain long still fails with NullReferenceException from the unboxing.

Enums have to stay out of the numeric test. Type.GetTypeCode reports the underlying type for an enum, so a test on the type code alone would send int to an int-based enum into ChangeType, which cannot produce an enum. That cast works through unboxing at present, so IsNumeric rejects enums explicitly and they stay on BoxCast. Char and bool fall below the range of type codes I accept, so int to char is still refused. Decimal declares its own operators for char, and that one pair goes through the operator strategy.

For declared operators I search the public static methods of both types by their special names, op_Implicit and op_Explicit. Asking reflection for the method by name and parameter types looks shorter, but a type may declare several explicit operators that differ only in their return type, and that lookup then fails with an ambiguity. Walking the methods and comparing the return type as well avoids it. If both types declare the same conversion, the source type's version wins, because it is searched first.

The match is exact on both types. An operator declared for a base class of the source, or one that would have to be lifted over a nullable, is not found, and such a pair keeps failing as it does now. Full C# resolution with its most specific type rules is a lot of machinery, and half of it would be worse than none. The comment on FindOperator says that the match is exact, so the limit is stated where someone would look for it.

The operator found is bound to a Converter delegate instead of being invoked through MethodInfo. The search happens once when the strategy is chosen and once more when it is built, and the strategy is cached per type pair, so neither costs anything on later casts. A delegate also lets an exception thrown inside the operator reach the caller as it is, where reflection would wrap it in TargetInvocationException. A DateTime cast to DateTimeOffset is a handy example: it throws InvalidCastException now, and with the operator bound it gives the same offset value as the C# conversion.

The selection still looks at declared types only. Cast<object, long> given a boxed int selects SubClassCast, because long derives from object, and it keeps throwing. Making it convert would mean choosing a strategy per value, which defeats the cache. The untyped sequence overload has no source type to work from and probably unboxes each element itself; its enumerator still has to be checked, and I promise nothing for it.

Tests should pin the values above: 7 from int to long, 2.7 and -2.7 from double to int giving 2 and -2, and 300 to byte raising OverflowException. They should cover nullable sources and targets, both filled and empty, and an operator declared on the source as well as one declared on the target. Just as important are the casts that must not move: int to an int-based enum, int? to int, and an unrelated pair without any operator, which must still raise InvalidCastException. One typed sequence of ints read as longs confirms that the wrapper follows.

@@ -1,5 +1,6 @@
 /*
- * Generic helpers. They cast between type parameters through a strategy cached per type pair, and
+ * Generic helpers. They cast between type parameters through a strategy cached per type pair,
+ * including numeric conversions and user-defined conversion operators, and
  * wrap sequences in casting, converting, filtering and try-cast enumerators. They also test for
  * and build nullables from plain values, Nullable<T> and INullable<T>. Finally, they run a chain
  * of actions so that each action still runs when earlier ones throw.
@@ -16,9 +17,10 @@
     public static class GenericUtils
     {
         /// <summary>
-        /// Cast strategy for one type pair. The three subclasses differ only in their generic
-        /// constraints. All of them cast through object, because C# rejects a direct cast between
-        /// unrelated type parameters.
+        /// Cast strategy for one type pair. BoxCast, SubClassCast and CompatibleCast differ only in
+        /// their generic constraints. They cast through object, because C# rejects a direct cast
+        /// between unrelated type parameters. NumericCast and OperatorCast compute a new value for
+        /// pairs that a cast through object cannot handle.
         /// </summary>
         abstract class _Cast<TSource, TTarget>
         {
@@ -30,12 +32,17 @@
 
                 // The strategy is chosen from the runtime relation of the two types. For example,
                 // string to object selects CompatibleCast, and object to string selects
-                // SubClassCast. For int to long, neither type relates to the other, so BoxCast is
-                // selected, and unboxing an int as long throws InvalidCastException.
+                // SubClassCast. For unrelated types, int to long selects NumericCast, and DateTime
+                // to DateTimeOffset selects OperatorCast. Any other pair falls back to BoxCast,
+                // which succeeds only where unboxing does.
                 if (tgtType.IsAssignableFrom(srcType))
                     type = typeof(CompatibleCast<,>);
                 else if (tgtType.IsSubclassOf(srcType))
                     type = typeof(SubClassCast<,>);
+                else if (IsNumeric(srcType) && IsNumeric(tgtType))
+                    type = typeof(NumericCast<,>);
+                else if (FindOperator(srcType, tgtType) != null)
+                    type = typeof(OperatorCast<,>);
                 else
                     type = typeof(BoxCast<,>);
 
@@ -59,6 +66,54 @@
             }
         }
 
+        /// <summary>
+        /// Base of the strategies that compute a new value. Null, and a value that already is a
+        /// TTarget, are only unboxed, so those casts give the same result as BoxCast.
+        /// </summary>
+        abstract class ConversionCast<TSource, TTarget> : _Cast<TSource, TTarget>
+        {
+            public override TTarget Invoke(TSource source)
+            {
+                object value = source;
+                return (value == null || value is TTarget) ? (TTarget) value : ConvertValue(source);
+            }
+
+            protected abstract TTarget ConvertValue(TSource source);
+        }
+
+        class NumericCast<TSource, TTarget> : ConversionCast<TSource, TTarget>
+        {
+            // ChangeType does not accept a nullable type as its target.
+            readonly Type _numberType = StripNullable(typeof(TTarget));
+
+            protected override TTarget ConvertValue(TSource source)
+            {
+                object value = source;
+
+                // ChangeType rounds fractions, but a C# cast to an integral type drops them.
+                if (Type.GetTypeCode(_numberType) <= TypeCode.UInt64)
+                {
+                    if (value is decimal)
+                        value = decimal.Truncate((decimal) value);
+                    else if (value is double || value is float)
+                        value = Math.Truncate(System.Convert.ToDouble(value));
+                }
+
+                return (TTarget) System.Convert.ChangeType(value, _numberType);
+            }
+        }
+
+        class OperatorCast<TSource, TTarget> : ConversionCast<TSource, TTarget>
+        {
+            readonly Converter<TSource, TTarget> _operator = (Converter<TSource, TTarget>)Delegate.CreateDelegate(
+                typeof(Converter<TSource, TTarget>), FindOperator(typeof(TSource), typeof(TTarget)));
+
+            protected override TTarget ConvertValue(TSource source)
+            {
+                return _operator(source);
+            }
+        }
+
         class SubClassCast<TSource, TTarget> : _Cast<TSource, TTarget> where TTarget : TSource
         {
             public override TTarget Invoke(TSource source)
@@ -75,6 +130,43 @@
             }
         }
 
+        static Type StripNullable(Type type)
+        {
+            return System.Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        static bool IsNumeric(Type type)
+        {
+            // An enum reports the type code of its underlying type, but ChangeType cannot build one.
+            var numberType = StripNullable(type);
+            var code = Type.GetTypeCode(numberType);
+            return !numberType.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Finds a conversion operator declared by either type, the source type first. Parameter and
+        /// return type must match exactly. Returns null if there is none.
+        /// </summary>
+        static MethodInfo FindOperator(Type srcType, Type tgtType)
+        {
+            foreach (var declaringType in new[] { srcType, tgtType })
+            {
+                foreach (var method in declaringType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (method.IsSpecialName && (method.Name == "op_Implicit" || method.Name == "op_Explicit")
+                        && method.ReturnType == tgtType && method.GetParameters()[0].ParameterType == srcType)
+                        return method;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Casts by the declared types TSource and TTarget. A numeric cast drops the fraction for an
+        /// integral target, and throws OverflowException if an integral or decimal target cannot
+        /// hold the value. A value without a known conversion throws InvalidCastException.
+        /// </summary>
         public static TTarget Cast<TSource, TTarget>(TSource source)
         {
             return _Cast<TSource, TTarget>.Prototype.Invoke(source);
@@ -85,6 +177,9 @@
             return new CastEnumerator<TTarget>(source);
         }
 
+        /// <summary>
+        /// Casts each element by the same rules as the cast of a single TSource value.
+        /// </summary>
         public static IEnumerable<TTarget> Cast<TSource, TTarget>(IEnumerable<TSource> source)
         {
             return new CastEnum<TSource, TTarget>(source);
